The tagger menu's test covers where the tagger ends up, but not what the settings keep of each choice. If two entries stored the same position, or choosing one again stored something different, nothing would tell us, and the user's choice could not be told apart later. Please cover that for all three entries, including going straight from one to the next and back to the first. The tagger test also puts back only the saved position and leaves the pane's own layout as the last entry made it, despite the promise in the file's header. Both should be restored.

The opening comment calls the layout, the folder list and the tagger position shared settings and says that every test restores them in finally. The tagger theory falls short of that. Its own comment admits that only the saved byte is put back, and its finally holds a single statement that assigns TaggerPosition from before. The layout of the tagger's forms item is neither read at the start nor written at the end.

The second gap is in what gets checked. The theory's summary speaks of docking the tagger above or below the mail list, or taking it away, and says nothing of the settings. In the lines I am working on, TaggerPosition is read only so that it can be written back later. The menu's effect on that setting is therefore probably unchecked, although the stored byte is presumably what the add-in goes by when it places the tagger in a later session.

The obvious way to close this would be a third argument on the theory with the byte expected for each entry. I decide against it, because the test gives no meaning to particular byte values and I would have to take the numbers from the settings code. Copying them here would also make the test a second home for an encoding it does not own. What matters to the user can be stated without them: the three entries must store three different values, and one entry must store the same value each time. Comparing the stored values with one another says exactly that.

That comparison needs all three entries in one run, which a theory with one entry per case does not give. So I write a separate fact that presses above, below, away and then above again, and keeps the byte after each press. A small private helper does the press and the read, since the pair occurs four times. The sequence also moves the tagger directly from one place to another and brings it back after it has been taken away, so I check the dock after the second press and after the last one.

Take a hypothetical fault in which the above and below entries both store 1 while the pane itself docks properly. The theory case for the Top entry restores the byte afterwards and has no reason to fail over the value. In the new fact, above and below are both 1, and the first Assert.NotEqual fails. If the values were 1, 2 and 0 instead, all three inequalities hold, and the last press has to yield 1 again to pass.

For the restoration, suppose the tagger starts above the list and the theory presses the entry expected to give DockStyle.Bottom. Today finally writes the old byte back, while the forms item keeps whatever layout the press gave it, so setting and pane probably disagree when the next test begins. With the layout read before the press and assigned again in finally, both go back to their starting values. I use ExplorerLayout on the tagger item because it is a property of ADXOlFormsCollectionItem, the type the item already has here, so no new import is needed.

Both assignments go into one host.Ui call, so they run together on the host's side, and the new fact ends with the same statement. Its reads and presses sit inside try, which means a failed comparison still leaves the shared host as it was found. One thing I still have to check is that taking the tagger away works through the item's layout. If the add-in does it by some other switch, assigning the layout alone may not bring the pane back, though the saved byte is restored either way.

The theory's comment about putting back only the setting becomes false, so it has to change along with the code. The opening comment's promise about restoring can stay, as the tagger theory now lives up to it, and I add a sentence there on why the stored bytes are compared and not named. The theory's cases and its expected docks need no change.

@@ -4,7 +4,9 @@
  * host.Select and presses ribbon controls by their ids with host.PressRibbon. It then inspects the
  * form the Add-in Express forms item currently shows, through GetCurrentForm and the dock of that
  * form's parent. Because the layout, the folder list and the tagger position are shared settings,
- * every test restores them in finally so that later tests start from the same state.
+ * every test restores them in finally so that later tests start from the same state. The tagger
+ * position is stored as a bare byte, so the test of it compares the values that the menu entries
+ * store with one another and names none of them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -110,6 +112,44 @@
             }
         }
 
+        /// <summary>The settings keep a different tagger position for each entry of the tagger menu, and the same one when
+        /// an entry is chosen again.</summary>
+        [Fact]
+        public void SettingsTellTheTaggerEntriesApart()
+        {
+            host.Select(host.Folder(OlDefaultFolders.olFolderInbox));
+            ADXOlFormsCollectionItem tagger = host.Addin.formsManagerHandler.adxExplorerTagger;
+            ADXOlExplorerLayout layout = host.Ui(() => tagger.ExplorerLayout);
+            byte before = host.Ui(() => ApplicationConfiguration.GetInstance().TaggerPosition);
+            try
+            {
+                // The entries follow one another directly, so the tagger also moves from one place
+                // to the next without being taken away in between.
+                byte above = PressAndReadTaggerPosition("adxRibbonCheckBox_0BDA9D5D72E84d3fB1C00C4899296489");
+                byte below = PressAndReadTaggerPosition("adxRibbonCheckBox_83EB9D174B7D4c26AF867203DD056D15");
+                Assert.Equal(DockStyle.Bottom, host.Ui(() => tagger.GetCurrentForm().Parent.Dock));
+                byte away = PressAndReadTaggerPosition("adxRibbonCheckBox_4781C4C329CB4e48B1A0B32B0AD0D242");
+                Assert.NotEqual(above, below);
+                Assert.NotEqual(above, away);
+                Assert.NotEqual(below, away);
+                // Chosen again after the removal, the first entry stores its first value and the
+                // tagger is back above the list.
+                Assert.Equal(above, PressAndReadTaggerPosition("adxRibbonCheckBox_0BDA9D5D72E84d3fB1C00C4899296489"));
+                Assert.Equal(DockStyle.Top, host.Ui(() => tagger.GetCurrentForm().Parent.Dock));
+            }
+            finally
+            {
+                host.Ui(() => { tagger.ExplorerLayout = layout; ApplicationConfiguration.GetInstance().TaggerPosition = before; });
+            }
+        }
+
+        /// <summary>Presses an entry of the tagger menu and returns the tagger position the settings hold after it.</summary>
+        private byte PressAndReadTaggerPosition(string entry)
+        {
+            host.PressRibbon(entry);
+            return host.Ui(() => ApplicationConfiguration.GetInstance().TaggerPosition);
+        }
+
         /// <summary>The tagger menu docks the tagger above or below the mail list, or takes it away.</summary>
         [Theory]
         [InlineData("adxRibbonCheckBox_0BDA9D5D72E84d3fB1C00C4899296489", DockStyle.Top)]
@@ -119,7 +159,8 @@
         {
             host.Select(host.Folder(OlDefaultFolders.olFolderInbox));
             ADXOlFormsCollectionItem tagger = host.Addin.formsManagerHandler.adxExplorerTagger;
-            // The saved tagger position is a byte, and only this setting is put back afterwards.
+            // Kept so finally can put back both the item's layout and the saved position, a byte.
+            ADXOlExplorerLayout layout = host.Ui(() => tagger.ExplorerLayout);
             byte before = host.Ui(() => ApplicationConfiguration.GetInstance().TaggerPosition);
             try
             {
@@ -130,7 +171,7 @@
             }
             finally
             {
-                host.Ui(() => ApplicationConfiguration.GetInstance().TaggerPosition = before);
+                host.Ui(() => { tagger.ExplorerLayout = layout; ApplicationConfiguration.GetInstance().TaggerPosition = before; });
             }
         }
 
